The two scale-fit methods each carry their own copy of the code that swaps a sprite's width and height when it is quarter-turned, and only one copy explains why. A fix to one could easily miss the other, and rotated sprites would then be sized differently in world and local space. Keep that rule in one explained place, with public signatures and resulting scales unchanged.

Both fit methods read the sprite's width and height from its bounds, take the absolute local Z angle, and exchange the two values when that angle is approximately 90 or 270 degrees. The cell span is then divided by whatever the two variables hold. The angle test and the three-line exchange are the same statement for statement in both places, but only the first has the comment saying that a turned sprite lays its height along the horizontal. Someone reading the local-space version has to work that out alone, and someone adjusting the angle test in one method has nothing pointing them to the other.

I want the rule in one private static helper that takes the transform and the two dimensions by reference. By-reference parameters suit this code because both methods already hold the dimensions in fSpriteWidth and fSpriteHeight, and the ratio lines below use those names; the call slots in and the divisions stay untouched. Returning a vector would also work, but it would mean rewriting the reads and the ratio lines for no gain. The ratio lines are also alike in both methods, but each divides into its own vPuzzleSpace, so I leave them where they are and keep this to the orientation rule.

Take a sprite 2 wide and 0.5 high, a vPuzzleSpace of 1 by 1 and a single cell. At 90 degrees the present lines exchange the dimensions to 0.5 and 2, giving ratios of 2 across and 0.5 up. The helper runs the same test and the same exchange, so the ratios are again 2 and 0.5. At 0 degrees neither version exchanges anything, and the ratios are 0.5 and 2. At 45 degrees nothing is exchanged either; supporting arbitrary angles would be a change in behaviour, not a tidy-up, so I keep the test exactly as it is, including Mathf.Approximately and the absolute value.

The public methods keep their names and parameters, so IceBlock and BoardReveal, which use the world-scale fit, and NormanLight, which uses the local-space one, need no attention. The explanation moves to the helper, where it covers both uses. The header comment speaks of "both static methods", which stops being accurate once a third static method exists, so it should say public static methods instead.

A test should put a non-square sprite through both public methods at 0, 90 and 270 degrees. The stretch fit is the one to check: with a square cell the uniform fit takes the smaller ratio, which is 0.5 in my example whether or not the exchange happens, so a lost swap would go unnoticed. A block two cells wide and one high exposes it in the uniform fit too, since the smaller ratio is 0.5 with the exchange and 1 without it. Such a test probably needs a Puzzle instance set up first.

@@ -1,5 +1,5 @@
 /*
- * Scales a sprite so its bounds fit a block of puzzle cells. Both static methods take, per axis,
+ * Scales a sprite so its bounds fit a block of puzzle cells. Both public static methods take, per axis,
  * the ratio of the cell span (piece spacing times cell count) to the sprite size. They swap width
  * and height when the local Z rotation is about 90 or 270 degrees. They then use the smaller ratio
  * for a uniform fit, or each ratio separately to stretch. PerformScaleFit also scales the spacing
@@ -46,15 +46,7 @@
 		float fSpriteWidth = largestSpriteBounds.size.x;
 		float fSpriteHeight = largestSpriteBounds.size.y;
 
-		// A quarter-turned sprite lays its height along the horizontal, so width and height are
-		// swapped before fitting.
-		float fZRotInDegrees = Mathf.Abs( transSpriteRenderer.localRotation.eulerAngles.z ); 
-		if( Mathf.Approximately( fZRotInDegrees, 90.0f ) || Mathf.Approximately( fZRotInDegrees, 270.0f ) )
-		{
-			float fTempSwap = fSpriteHeight;
-			fSpriteHeight = fSpriteWidth;
-			fSpriteWidth = fTempSwap;
-		}
+		SwapSizeIfQuarterTurned(transSpriteRenderer, ref fSpriteWidth, ref fSpriteHeight);
 
 		float fFitWidth = ( vPuzzleSpace.x * nCellCountWidth ) / fSpriteWidth;
 		float fFitHeight = ( vPuzzleSpace.y * nCellCountHeight ) / fSpriteHeight;
@@ -99,13 +91,7 @@
 		float fSpriteWidth = largestSpriteBounds.size.x;
 		float fSpriteHeight = largestSpriteBounds.size.y;
 
-		float fZRotInDegrees = Mathf.Abs( transSpriteRenderer.localRotation.eulerAngles.z ); 
-		if( Mathf.Approximately( fZRotInDegrees, 90.0f ) || Mathf.Approximately( fZRotInDegrees, 270.0f ) )
-		{
-			float fTempSwap = fSpriteHeight;
-			fSpriteHeight = fSpriteWidth;
-			fSpriteWidth = fTempSwap;
-		}
+		SwapSizeIfQuarterTurned(transSpriteRenderer, ref fSpriteWidth, ref fSpriteHeight);
 
 		float fFitWidth = ( vPuzzleSpace.x * nCellCountWidth ) / fSpriteWidth;
 		float fFitHeight = ( vPuzzleSpace.y * nCellCountHeight ) / fSpriteHeight;
@@ -130,4 +116,16 @@
 
 		transSpriteRenderer.localScale = vLossyScale;
 	}
+
+	// A quarter-turned sprite lays its height along the horizontal, so width and height are
+	// swapped before fitting. Any other angle leaves them as they are.
+	private static void SwapSizeIfQuarterTurned(Transform transSpriteRenderer, ref float fSpriteWidth, ref float fSpriteHeight) {
+		float fZRotInDegrees = Mathf.Abs( transSpriteRenderer.localRotation.eulerAngles.z );
+		if( Mathf.Approximately( fZRotInDegrees, 90.0f ) || Mathf.Approximately( fZRotInDegrees, 270.0f ) )
+		{
+			float fTempSwap = fSpriteHeight;
+			fSpriteHeight = fSpriteWidth;
+			fSpriteWidth = fTempSwap;
+		}
+	}
 }
